When one of the account screen tests waits for a request that the game never sends, the failure only says that true was expected and false was found. The wait for the gift code's items fails the same way. A developer cannot tell a request that was never sent from one sent with a wrong value, nor a refused gift code from items that did not arrive. These failures should say what was awaited and what was there instead, so that a failed run can be diagnosed from its output. What passes and what fails must stay the same.

Three tests end a step by waiting for a request. Each passes the result of `RunningGame.RunFramesUntil` straight to `Assert.True`, with a condition that looks for a JSON fragment in `game.Received()` and a limit of 10 frames. The gift code test does the same with the quantity of item 2002. In all four cases `Assert.True` receives a bare bool, so the text that was searched and the quantity that was read are gone when the assertion fails. All xUnit can report is that it expected true and got false.

This matters most for the request checks, because their fragments are strict on purpose. The equip test wants `item_id` 302 as a number, the rating test includes the quotes so that a longer name does not count, and the mail test wants the name trimmed. Each of these can fail because the request was never sent or because it went out slightly different. Today both causes produce the same message.

The obvious first step is to append `game.Received()` to each assertion. I don't want only that, because the received text probably grows over a run that shares one game. The reader would then have to find one request in a long string and compare it by eye with a fragment full of quotes. The useful fact is where the sent text stops agreeing with the fragment, and that is cheap to compute.

So I put the wait into one method, `AssertSent`, which takes the fragment and keeps the 10 frames and the same `Contains` test. Only when the wait fails does it build a report. The report shortens the fragment from its end until some beginning of it occurs in the received text, and takes the last occurrence because the newest request is most likely the one under test. It prints how many characters matched, with up to 60 characters of context on each side, followed by the last 1000 characters received.

Take the equip test and suppose the game sends `:equip","params":{"item_id":"302"}`, with the id as a string. Under the present lines the failure says nothing beyond expected true, actual false. With the report, the first 28 of the fragment's 32 characters match, and the excerpt continues with `"302"}` where the fragment has `302}`. The wrong type is visible at once.

The rating test shows the other kind of near miss. If the game sent `"gift:commentRewardInfo"` instead, 19 of the 20 characters of `"gift:commentReward"` match, and only the closing quote is missing. If nothing related was sent, the match is short, perhaps just the opening quote, and the tail shows what the game did send. If not even the first character occurs, the report says that 0 characters match and prints `nothing` as the excerpt. An empty received text is handled the same way, since the search finds nothing and the tail is empty.

The gift code wait is about a quantity, so it needs a different message. I keep its condition and its limit, hold the result in a local, and then read whether a `GiftExchangePopup` still exists. The comment further down in the same test says that a refused exchange leaves the popup open, so the popup's state helps tell a refusal from an accepted code whose items never arrived. If the count was 5 before the exchange and never moves, the message says that item 2002 should have risen from 5 to 15 but is 5, and that the gift popup is still open.

That message is built on a passing run too, so it must not be able to break one. It only reads the quantity, which the condition has just read, and looks up the popup, which the next assertion does anyway. I considered adding the text of a toast as well, but I would have to check that a toast label always exists at that point, and a diagnostic that throws is worse than none. In `AssertSent` the report is skipped when the request was found, because searching the text for the fragment again is wasted work on success.

The excerpt has to stay inside the received text, so its start is clamped to 0 and its end to the text's length, and the tail is clamped likewise for texts shorter than 1000 characters. I use ordinal comparison for the search, so that it agrees with `string.Contains`. I write `System.Math` and `System.StringComparison` in full, because importing `System` would make the plain `Object` in these tests ambiguous with the one from `UnityEngine`.

No check becomes looser: the fragments, the expected quantity and the frame limits stay as they are, and each of the four waits still ends in `Assert.True`. The new behaviour is confined to the failure text, so I don't think it needs a test of its own. A reasonable manual check is to alter one fragment temporarily, for example 302 to 303 in the equip test, and confirm that the message points at the number.

@@ -24,6 +24,50 @@
 		this.game = game;
 	}
 
+	/// <summary>
+	/// Waits up to 10 frames until the requests the game sent contain the JSON fragment. A failure
+	/// names the fragment, the sent text that comes closest to it and the latest requests.
+	/// </summary>
+	void AssertSent(string fragment)
+	{
+		bool sent = RunningGame.RunFramesUntil(() => game.Received().Contains(fragment), 10);
+		// The report searches the whole text, so it is only built for a failure.
+		Assert.True(sent, sent ? string.Empty : DescribeMissing(fragment, game.Received()));
+	}
+
+	/// <summary>
+	/// Finds the longest beginning of the fragment that was sent, at its last occurrence. A wrong
+	/// value then shows up right behind the part that matches.
+	/// </summary>
+	static string DescribeMissing(string fragment, string received)
+	{
+		const int contextLength = 60;
+		const int tailLength = 1000;
+		int matched = fragment.Length;
+		int start = -1;
+		while (matched > 0)
+		{
+			start = received.LastIndexOf(fragment.Substring(0, matched), System.StringComparison.Ordinal);
+			if (start >= 0)
+			{
+				break;
+			}
+			matched--;
+		}
+
+		string closest = "nothing";
+		if (matched > 0)
+		{
+			int from = System.Math.Max(0, start - contextLength);
+			int to = System.Math.Min(received.Length, start + matched + contextLength);
+			closest = received.Substring(from, to - from);
+		}
+		string tail = received.Substring(System.Math.Max(0, received.Length - tailLength));
+		return "The game sent no request containing " + fragment
+			+ "\nIts first " + matched + " of " + fragment.Length + " characters occur in: " + closest
+			+ "\nEnd of the received text (" + received.Length + " characters in all): " + tail;
+	}
+
 	[Fact]
 	public void AGiftCodeExchangedFromTheSettingsPopupPutsItsItemsInTheBagOnce()
 	{
@@ -34,7 +78,12 @@
 		// The spaces around the code must be trimmed. Otherwise the count would not rise by 10.
 		popup.codeInput.value = " WELCOME2026 ";
 		popup.OnExchangeBtnPressed();
-		Assert.True(RunningGame.RunFramesUntil(() => DBManager.inst.DB_Item.GetQuantity(2002) == before + 10, 10));
+		bool arrived = RunningGame.RunFramesUntil(() => DBManager.inst.DB_Item.GetQuantity(2002) == before + 10, 10);
+		// A refused exchange leaves the popup open, so a failure also reports the popup's state.
+		bool stillOpen = Object.FindObjectOfType<GiftExchangePopup>() != null;
+		Assert.True(arrived, "Item 2002 should have risen from " + before + " to " + (before + 10)
+			+ " but is " + DBManager.inst.DB_Item.GetQuantity(2002)
+			+ ". The gift popup is " + (stillOpen ? "still open." : "closed."));
 		Assert.Null(Object.FindObjectOfType<GiftExchangePopup>());
 
 		// The code is spent: a second exchange is refused and the popup stays open.
@@ -59,7 +108,7 @@
 		Assert.Null(Object.FindObjectOfType<RecommendV2PopUp>());
 		// The request name is matched with its quotes, so a longer name that only contains it does
 		// not count.
-		Assert.True(RunningGame.RunFramesUntil(() => game.Received().Contains("\"gift:commentReward\""), 10));
+		AssertSent("\"gift:commentReward\"");
 	}
 
 	[Fact]
@@ -76,7 +125,7 @@
 
 		tiles[0].OnClick();
 		// The equip request must carry item_id 302 as a number, exactly as written.
-		Assert.True(RunningGame.RunFramesUntil(() => game.Received().Contains(":equip\",\"params\":{\"item_id\":302}"), 10));
+		AssertSent(":equip\",\"params\":{\"item_id\":302}");
 		UIManager.inst.CloseDlg();
 	}
 
@@ -90,7 +139,7 @@
 		popup.recipientInput.value = " Lord1001 ";
 		popup.contentInput.value = "Please mind the chat rules.";
 		popup.OnSendBtnPressed();
-		Assert.True(RunningGame.RunFramesUntil(() => game.Received().Contains("\"Player:getUserInfoByUsername\",\"params\":{\"username\":\"Lord1001\"}"), 10));
+		AssertSent("\"Player:getUserInfoByUsername\",\"params\":{\"username\":\"Lord1001\"}");
 		UIManager.inst.CloseAllPopup(null);
 	}
 
